A request to remove all users from a group only works if it also lists at least one member or admin. Sent with both lists empty, it is turned away with message 237, so emptying a group means naming somebody first. When a clear does run, the members it drops without being listed get no audit entry of their own and keep a stale personal folder cache.

Let a clear request stand on its own. Every member who loses membership through it should get the usual "Removed from the User Group" entry and a cache refresh. Requests without the clear flag must behave as before.

ManageUsersInGroup builds sUsersAsGroupAdmin, a comma-separated text of every listed member and admin id, and stops with message 237 when that text is empty. The check never looks at removeAllUsersFromGroup. The clear statement is queued only further down, after the user lookup, so a request whose whole meaning is "empty this group" never reaches it unless somebody is listed.

The second gap is on the far side of the clear. The clear block queues template 2128 with the group code and sets groupClearoffMessage to "Group Cleared". That records the event for the group, but nothing in the block finds out who the members are. The ids whose cache gets refreshed are held in oUsersToUpdate, and the clear block puts nothing in it, so a member who is dropped without being listed leaves no trace on their own record.

I treat these as one piece of work. If I only relax the check, a clear with empty lists succeeds and leaves every former member with an old folder view and no personal audit entry. That would make the new kind of request the worst case of the existing gap, so the clear has to learn whom it affects.

For the first part I want a precise condition, not simply "the flag is 1". I set bClearOnly when removeAllUsersFromGroup is 1 and both lists are null or have a Count of 0. The distinction matters for a list that has an entry whose id renders as empty text: sUsersAsGroupAdmin is then empty although there is an entry to process. Such a request keeps getting message 237, because bClearOnly is false for it. Letting it through would skip the lookup and leave later code working on an oUsers without tables.

When bClearOnly is true, the lookup with template 108 has to be skipped too. With no ids its two pieces would be "IN (" and ")", which is not a usable condition, and the rows check after it would reject the request with 237 anyway. So the lookup and its check move together under the condition that somebody is listed. Their content does not change, and a request whose listed ids match nobody is still rejected, even when it also asks for a clear. I keep that on purpose: wrong ids in a destructive request are a good reason to stop.

For the second part I need the member ids before the clear runs, since afterwards the rows are gone. The right moment is the block that queues the clear, because at that point statements are only collected in lstSQL. I read USER_ID from USERS_IN_GROUP for the group code through GetData, which the method already uses with a SQL text and false as the second argument. I write the select out because I know of no template number that is sure to return just this, and guessing one would be worse than one plain line of SQL.

The ids go into a separate list, lstClearedUsers, and not straight into oUsersToUpdate. That second list also serves to tell which request entries really produced a statement. Filling it early with all current members would blur that meaning and could cause an entry to be logged for a listed user who had nothing queued. Keeping the two apart until the listed users have been logged avoids the problem.

After a successful execution I go through lstClearedUsers and skip every id already in oUsersToUpdate. Those users are listed in the request, so they have their own entry and their refresh already. Anyone else gets "Removed from the User Group" with the group description, under the same operation and object number 88 that a single removal uses, and is then added to oUsersToUpdate. Adding the id on the spot also means that a member with two rows in the table is logged only once.

Take group 12 with members 5, 7 and 9, and a clear request with both lists empty. Under the present lines sUsersAsGroupAdmin has length 0, message 237 is added and the method returns before anything is queued. Under the new lines bClearOnly is true, the lookup is skipped, the clear is queued and lstClearedUsers holds 5, 7 and 9. Once the statements have run, all three get a removal entry and land in oUsersToUpdate.

Now take the same group with a clear and one add entry for user 5. Today the clear is queued, yet nothing notes that 7 and 9 are members about to be dropped. With the change lstClearedUsers again holds 5, 7 and 9, but 5 is in oUsersToUpdate because of its add, so only 7 and 9 get a removal entry. User 5 is not reported as removed, which is right, since that membership continues after the request.

Some edges remain. Clearing a group that has no members yields an empty lstClearedUsers, so only the group entry is written. If the member read returns null or no table, the clear still goes ahead without personal entries; I prefer that to blocking a requested clear over bookkeeping. Two things outside this code still have to be checked: that ValidateManageUsersInGroup accepts two empty lists, and that template 2128 removes every member row of the group, since the entries assume it does. CreateUser and UpdateUser call this method as well, and they probably never set the clear flag, so nothing should change for them.

Tests should pin down a clear with null lists and with empty lists, both succeeding with one removal entry per former member. A request without the flag and without users must still give message 237, as must a clear whose listed ids match no user. A clear combined with an add should show that the added user gets no removal entry and the others do. A last case is a clear combined with an explicit removal of a current member, who must end up with exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Validates and applies membership changes for one user group, and checks whether a group may be
  * removed. ManageUsersInGroup gathers every USER_ID from the member and admin lists and loads
- * those users in one query. It then queues one SQL statement for each add or remove request that
+ * those users in one query, which a request that only clears the group does without. It then
+ * queues one SQL statement for each add or remove request that
  * matched a loaded user, and runs the whole list in a single ExecuteSQL call. Audit log entries
  * and the personal folder cache clear happen only after that call succeeds. Both methods report
  * problems by adding messages to moBaton.Messages and return GENERIC_FAILURE unless every step
@@ -152,7 +153,8 @@
 
 
 	/// <summary>
-	/// Applies the add and remove requests in oUSER_GROUPS_INFO to one group. It returns
+	/// Applies the add and remove requests in oUSER_GROUPS_INFO to one group, and clears the
+	/// group first when removeAllUsersFromGroup is 1, with or without listed users. It returns
 	/// SUCCESSFULL once statements were queued and ExecuteSQL reported success. A request that
 	/// queues nothing returns GENERIC_FAILURE without adding a message.
 	/// </summary>
@@ -175,6 +177,8 @@
 			string sGroupDesc = string.Empty;
 
 			List<int> oUsersToUpdate = new List<int>();
+			List<int> lstClearedUsers = new List<int>();
+			bool bClearOnly = false;
 			string groupClearoffMessage = string.Empty;
 			string sUsersAsGroupAdmin = string.Empty;
 			string sUsersAsGroupAdminToBeRemoved = string.Empty;
@@ -211,31 +215,39 @@
 					}
 				}
 					
-				// With neither list populated there is no user to act on, so message 237 is added
-				// and the method stops.
-				if (sUsersAsGroupAdmin.Length == 0)
+				// A clear request may come with both lists empty, and then needs no user lookup.
+				bClearOnly = oUSER_GROUPS_INFO.removeAllUsersFromGroup == 1
+					&& (oUSER_GROUPS_INFO.groupUsers == null || oUSER_GROUPS_INFO.groupUsers.Count == 0)
+					&& (oUSER_GROUPS_INFO.groupAdminUsers == null || oUSER_GROUPS_INFO.groupAdminUsers.Count == 0);
+
+				// Any other request without a user id has nothing to act on, so message 237 is
+				// added and the method stops.
+				if (sUsersAsGroupAdmin.Length == 0 && bClearOnly == false)
 				{
 					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(WrenchEnumerator.Modules.BIZ_MASTER,237));
 					return nRetVal;
 				}
 
-				//Check if all the users are valid.
-				lstUserList = new List<string>();
-				// Template 108 receives two pieces that form an IN list. For member ids 5 and 7
-				// and admin id 9 they are "IN (" and "5,7,9)". A user that is in both lists
-				// appears twice in the text.
-				lstUserList.Add("IN (");
-				lstUserList.Add(sUsersAsGroupAdmin +")");
-				oUsers = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(WrenchEnumerator.Modules.BIZ_MASTER, 108, lstUserList), false);
-
-				//If no users are returned, it will be invalid.
-				if (oUsers == null || oUsers.Tables.Count == 0 || oUsers.Tables[0].Rows.Count == 0)
-				{
-					// The request is rejected only when no id matches a row. Ids that are missing
-					// individually are skipped in the loops below, where a failed lookup queues
-					// nothing.
-					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(WrenchEnumerator.Modules.BIZ_MASTER,237));
-					return nRetVal;
+				if (bClearOnly == false)
+				{
+					//Check if all the users are valid.
+					lstUserList = new List<string>();
+					// Template 108 receives two pieces that form an IN list. For member ids 5 and 7
+					// and admin id 9 they are "IN (" and "5,7,9)". A user that is in both lists
+					// appears twice in the text.
+					lstUserList.Add("IN (");
+					lstUserList.Add(sUsersAsGroupAdmin +")");
+					oUsers = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(WrenchEnumerator.Modules.BIZ_MASTER, 108, lstUserList), false);
+
+					//If no users are returned, it will be invalid.
+					if (oUsers == null || oUsers.Tables.Count == 0 || oUsers.Tables[0].Rows.Count == 0)
+					{
+						// The request is rejected only when no id matches a row. Ids that are missing
+						// individually are skipped in the loops below, where a failed lookup queues
+						// nothing.
+						moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(WrenchEnumerator.Modules.BIZ_MASTER,237));
+						return nRetVal;
+					}
 				}
 
 				oParms = new DataSet();
@@ -261,6 +273,14 @@
 					// Non-empty text here later triggers the group-cleared log entry against the
 					// group code.
 					groupClearoffMessage="Group Cleared";
+
+					// The member ids are read now, because once the clear has run no row tells
+					// whose membership ended.
+					DataSet oMembers = oDBManager.GetData("SELECT USER_ID FROM USERS_IN_GROUP WHERE GROUP_CODE = " + oUSER_GROUPS_INFO.GROUP_CODE.ToString(), false);
+					if (oMembers != null && oMembers.Tables.Count > 0)
+					{
+						lstClearedUsers.AddRange(oMembers.Tables[0].Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x["USER_ID"])));
+					}
 				}
 				
 				if (oUSER_GROUPS_INFO.groupUsers != null && oUSER_GROUPS_INFO.groupUsers.Count > 0)				
@@ -439,6 +459,17 @@
 								{
 									LogOperation(Wrench_Shared.CEnumerator.Masters.Operations.MODIFY, 88, oUSER_GROUPS_INFO.groupUsers[nRow].USER_ID, "Removed from the User Group " + sGroupDesc );
 								}
+							}
+						}
+
+						// Ids already in oUsersToUpdate were listed in the request and are logged
+						// above. Every other cleared member is logged here and joins the cache clear.
+						foreach (int nClearedUser in lstClearedUsers)
+						{
+							if (oUsersToUpdate.Contains(nClearedUser) == false)
+							{
+								LogOperation(Wrench_Shared.CEnumerator.Masters.Operations.MODIFY, 88, nClearedUser, "Removed from the User Group " + sGroupDesc );
+								oUsersToUpdate.Add(nClearedUser);
 							}
 						}
 
